The layout of the native media properties record is hard to check or change safely. The constructor of CMediaProperties buries each byte position in a pointer expression, some in decimal and some in hexadecimal, and assigns the fields out of record order. A prose comment repeats the same positions and has to warn readers about the order. Give the layout a single readable description, in record order and one number base, and have the constructor follow it. Every field must keep its name, its type and the value it gets today for any given record.

The constructor of CMediaProperties copies a native TMediaProperties2 record into managed fields by casting the pointer to bytes, adding a literal and casting again. Twelve values are read this way, and the literals switch between bases: width is at 4, ratio at 0x20, audio format at 80, render mode at 480, and the height after cut at 0x374. The summary above the constructor states the same positions again in prose, so the layout is written down twice and nothing keeps the two in step.

The cost shows up when someone has to compare this with the engine's record. The width after cut is read at 880 and the height after cut at 0x374. Those are neighbouring integers, since 0x374 is 884, but a reader has to convert to see it. The video format at 0x378, which is 888, follows directly after them, yet its line stands before the render mode at 480. The video-present byte at 0 is read last. The summary itself tells the maintainer to go by the offsets and not the line order, which is a sign that the code should simply be in order.

I want one table that is the layout. A private nested class, NativeOffsets, holds one integer constant per field, in record order and in decimal, with the byte, integer or text kind noted beside each. The constructor takes the byte pointer once and reads every field through a named constant, in that same order. The summary then shrinks to a pointer to the table, and the note at the top of the file mentions it as well. The table is private because nobody outside this class has any business with these numbers.

The other shape I consider is a struct with explicit field offsets that the record pointer is cast to. It would do away with the integer casts, but the texts would need either inline buffers with a length or single characters standing in for the start of each text. The gap to the next field only suggests a length, and the video format is the last field read, so nothing here says how long it is. I would be writing a guess into a declaration that looks authoritative. A running cursor that advances by field size has the same trouble. Plain offsets say exactly what is known and nothing more.

Take a record with a non-zero first byte, the integers 1920 at 4 and 1080 at 8, and the text "25" at 12. The present lines give m_bVideoPresent true, m_Width 1920, m_Height 1080 and m_FrameRate "25"; the new lines read the same positions and give the same. With 1440 at 880 and 1080 at 884, m_WidthAfterCut is 1440 and m_HeightAfterCut is 1080 both ways, only the second position is now spelled 884 instead of 0x374. The conversions that matter are 0x20 to 32, 0x48 to 72, 0x4c to 76, 0x374 to 884 and 0x378 to 888.

Moving the video-present read to the front changes the order of the reads, not their results, because each one is an independent load from the record. The texts are still built by the string constructor that takes a character pointer, so they end at the same zero character as before. Public names stay put, including the spelling of m_AudioBitrare. The channel information view formats the width, height, frame rate, ratio and video format from this object, and AV.GetMediaProperties builds it from a cast pointer, so neither the fields nor the constructor signature may move.

A later layout change still takes care: if the engine inserts a field, every constant after it has to be shifted by hand. The gain is that this happens in one ordered list, where a position that fails to increase stands out, and the constructor only needs touching when a field is actually added or dropped.

A test should fill a zeroed block of unmanaged memory with a different value at each of the twelve positions and check every field, plus a second case with a zero first byte that gives m_bVideoPresent false. It should write the positions as its own literals, because borrowing the table would let a wrong constant agree with itself. The constructor is internal, so the test probably needs access to the assembly's internals.

@@ -1,6 +1,7 @@
 /*
  * Managed copies of engine parameters. CMediaProperties reads a native TMediaProperties2 record at
- * fixed byte offsets, and CBlindScannerStepParams is a plain record for one blind-scan step.
+ * fixed byte offsets (see its NativeOffsets table), and CBlindScannerStepParams is a plain record
+ * for one blind-scan step.
  */
 namespace ProgDvbEngine
 {
@@ -8,6 +9,26 @@
 
     public partial class CMediaProperties
     {
+        /// <summary>
+        /// Byte offsets of the fields in a native TMediaProperties2 record, in record order and all
+        /// in decimal. Texts are UTF-16 and are read up to their terminating zero.
+        /// </summary>
+        private static class NativeOffsets
+        {
+            public const int VideoPresent = 0;      // byte, non-zero when video is present
+            public const int Width = 4;             // i32
+            public const int Height = 8;            // i32
+            public const int FrameRate = 12;        // text
+            public const int Ratio = 32;            // text
+            public const int VideoBitrate = 72;     // i32
+            public const int AudioBitrate = 76;     // i32
+            public const int AudioFormat = 80;      // text
+            public const int RenderMode = 480;      // text
+            public const int WidthAfterCut = 880;   // i32
+            public const int HeightAfterCut = 884;  // i32
+            public const int VideoFormat = 888;     // text
+        }
+
         public int m_Width;
         public int m_Height;
         public string m_FrameRate;
@@ -22,26 +43,24 @@
         public bool m_bVideoPresent;
 
         /// <summary>
-        /// Layout: video-present byte at 0; i32 width at 4 and height at 8; UTF-16 frame rate at 12
-        /// and ratio at 0x20; i32 video bitrate at 0x48 and audio bitrate at 0x4c; audio format at
-        /// 80 and render mode at 480; i32 width and height after cut at 880 and 0x374; video format
-        /// at 0x378. The fields are assigned out of offset order, so go by the offsets, not the
-        /// line order, when changing the layout.
+        /// Copies every field out of the native record, in the order of NativeOffsets. The layout
+        /// is described there and nowhere else.
         /// </summary>
         internal unsafe CMediaProperties(TMediaProperties2* mt)
         {
-            this.m_Width = *((int*) (((byte*) mt) + 4));
-            this.m_Height = *((int*) (((byte*) mt) + 8));
-            this.m_FrameRate = new string((char*) (((byte*) mt) + 12));
-            this.m_Ratio = new string((char*) (((byte*) mt) + 0x20));
-            this.m_VideoBitrate = *((int*) (((byte*) mt) + 0x48));
-            this.m_AudioBitrare = *((int*) (((byte*) mt) + 0x4c));
-            this.m_AudioFormat = new string((char*) (((byte*) mt) + 80));
-            this.m_VideoFormat = new string((char*) (((byte*) mt) + 0x378));
-            this.m_RenderMode = new string((char*) (((byte*) mt) + 480));
-            this.m_WidthAfterCut = *((int*) (((byte*) mt) + 880));
-            this.m_HeightAfterCut = *((int*) (((byte*) mt) + 0x374));
-            this.m_bVideoPresent = *((byte*) mt) != 0;
+            byte* record = (byte*) mt;
+            this.m_bVideoPresent = *(record + NativeOffsets.VideoPresent) != 0;
+            this.m_Width = *((int*) (record + NativeOffsets.Width));
+            this.m_Height = *((int*) (record + NativeOffsets.Height));
+            this.m_FrameRate = new string((char*) (record + NativeOffsets.FrameRate));
+            this.m_Ratio = new string((char*) (record + NativeOffsets.Ratio));
+            this.m_VideoBitrate = *((int*) (record + NativeOffsets.VideoBitrate));
+            this.m_AudioBitrare = *((int*) (record + NativeOffsets.AudioBitrate));
+            this.m_AudioFormat = new string((char*) (record + NativeOffsets.AudioFormat));
+            this.m_RenderMode = new string((char*) (record + NativeOffsets.RenderMode));
+            this.m_WidthAfterCut = *((int*) (record + NativeOffsets.WidthAfterCut));
+            this.m_HeightAfterCut = *((int*) (record + NativeOffsets.HeightAfterCut));
+            this.m_VideoFormat = new string((char*) (record + NativeOffsets.VideoFormat));
         }
     }
 
